A configured fire mode on a vehicle module damage entry always starts its fire whenever the damage is applied. Designers have no way to say that a hit or a lightning strike should only sometimes set the module alight. Damage entries need a per-entry chance for the fire part, editable in the inspector. Existing entries and code-built damages must keep starting their fire every time.

`ApplyDamage` has two independent parts. First it applies the health change chosen by `damageMode`. Then it applies `fireMode`, and that second part has no condition at all. With `StartFire` it always calls `SetFire()`, and with `StartBigFire` it always calls `SetFireBig()`. The only things that can stop a fire are inside those calls: the burning and cooldown checks noted in the comment. For arrays of damages such as the ones serialized on hits and lightning, every entry with a fire mode therefore sets the module on fire each time. The only way to vary that is to write custom code around the call, which defeats the point of a data-driven entry.

I want to add a serialized float, `fireChance`, next to `fireMode`. It is clamped to 0..1 in the inspector with `UnityEngine.Range`. The fire section returns early when a roll fails. I considered putting a chance into `FireMode` as extra enum values, but a probability is not a mode. It would also multiply the cases for every mode. Another option is reusing the random fire that `ReduceValue` already rolls through its default `causeFire`. That only works for `ReduceHealth` and is not under the entry's control. A separate field keeps the health part and the fire part independent, the same way the method already treats them.

Compatibility decides the default. The field defaults to `1f`, and the check only rolls when `fireChance < 1f`. Unity keeps the field initializer for assets serialized before the field existed, so old hit and lightning entries still always fire. The weather and world code build damages with object initializers and never set a fire mode, so they are unaffected either way. I also skip the roll when `fireMode` is `Disabled`, so entries without a fire do not draw from `UnityEngine.Random` and do not shift other random sequences. I qualify both `Random` and `Range` with `UnityEngine.` because the file has no `using UnityEngine;`, and with `using System;` an unqualified `Random` would resolve to `System.Random`. The early `return` is safe because the fire switch is the last statement in the method. The health part has already run by that point, so a failed fire roll never cancels the damage. The fire that `ReduceValue` may roll on its own stays as it is, and I update the comment to say so.

Two examples. An entry with `StartFire` and a `fireChance` of 1 calls `SetFire()` today and still does, without any random draw. The same entry with `fireChance` 0.25 calls it today on every application. Under the new code it only calls it when `UnityEngine.Random.value` comes out below 0.25. A value of 0.6 skips the fire while the health change still happens. A chance of 0 never fires, because `Random.value >= 0` always holds.

A test should pin down four cases. A chance of 0 never starts a fire. The default still starts it. A disabled fire mode leaves the random state untouched. The health change is applied even when the fire roll fails.

@@ -49,6 +49,12 @@
         public FireMode fireMode = FireMode.Disabled;
 
         /// <value>
+        ///     Property <c>fireChance</c> represents the probability that the fire mode is applied
+        ///     each time the damage is applied; 1 always applies it, 0 never does
+        /// </value>
+        [UnityEngine.Range(0f, 1f)] public float fireChance = 1f;
+
+        /// <value>
         ///     Property <c>mode</c> represents the damage mode of the vehicle module
         /// </value>
         [FormerlySerializedAs("mode")] public DamgeMode damageMode = DamgeMode.Disabled;
@@ -78,6 +84,12 @@
                     break;
             }
 
+            // Below a fireChance of 1 the fire mode is rolled once per application; a failed roll
+            // skips it, while the health change above has already been applied. A disabled fire
+            // mode or a chance of 1 never draws a random value. A fire rolled by ReduceValue
+            // itself is not affected by this chance.
+            if (fireMode != FireMode.Disabled && fireChance < 1f && UnityEngine.Random.value >= fireChance) return;
+
             // SetFire does nothing while the module already burns or is on cooldown; SetFireBig
             // only checks the cooldown.
             switch (fireMode)
